The menu tests pin each behaviour at only one point. Pill achievements are checked at a total of 50 and at 216, but never just below or exactly on a threshold, and never with pills from insane mode alone. Only a locked insane level is clicked, never a locked normal one. Settings are flipped once but never flipped back. Google Play auto-connect is tested only with the stored flag already set. A threshold that is off by one, or a connect on every launch, would still pass. The suite should cover these boundaries and reverse paths.

The scene tests here work by loading MainMenu, changing save arrays through Edit, and reloading. The pill achievements show the gap most clearly. `PillTotalCountsPositiveEntriesOfBothModes` builds a total of exactly 50 and expects the first two keys. Job01 builds 216 and expects all four. Neither test puts a total one pill short of a threshold. Suppose the menu compared with `>` where it should compare with `>=`, or the reverse. At 50 the strict comparison would drop `50_Pills_Are_For_Reals`, so that case is caught. At 10 and 100 nothing is probed at all, because 216 lies far above both. The 10 and 100 boundaries are therefore untested in either direction.

I want a single parameterised test, so I plan a `[Theory]` with `InlineData` rows. Xunit is already imported, and the file already uses `Take` from System.Linq. Each row sets the first N normal levels to 3 pills and writes a single value into insane entry 1. The value 0 there unlocks the level but adds nothing, which the Job03 comment establishes. The rows give totals of 9, 10, 49, 99 and 100. I compare the dictionary keys with the first K names of the ordered list Job01 already asserts, where K is the expected number of unlocked keys. Job01 compares `achievements.Keys` to a fixed array in order, so comparing against a prefix of the same list fits how the file treats key order.

Take two examples. Three full levels with insane entry 0 give 3 × 3 = 9 pills, and the keys should be empty. With insane entry 1 the total is 10, and the keys should hold only `10_Pills_For_Some_Skills`. Thirty-three full levels give 99 and should hold two keys. Adding the insane pill makes 100 and should bring in `100_Pills_Is_Ideal` as the third key. The row with 16 full levels plus 1 gives 49, which is the counterpart to the existing test's 50.

I do not add a boundary row for `Eat_Them_All`. The file only shows that 216 unlocks it, and I would have to guess its threshold. I also keep the existing 50-pill fact unchanged instead of folding it into the theory. Its comment explains why pill values are summed rather than levels counted, and that explanation still holds.

The tests also never separate the two modes. Every case so far puts pills into normal mode, with insane mode at most adding to them. If the menu ignored insane mode, the 50 case would fall to 48 and catch it. But if it read only insane data when normal data was present, nothing would catch it. I add a fact with normal data left at its first-run values (0, 0, then -1) and four insane levels at 3. That totals 12 and should award only the first key. This also checks again that the -1 entries in normal mode are skipped, because counting them would drive the total far below zero.

Job02 checks `isInLevelsSection` only on the way in. After `MoveToStart` it reads only the camera position. If the flag stuck at true, the page-turn logic that Job04 relies on would probably misbehave, and the test would not notice. A single `Assert.False` after the move back closes that gap.

Job03 has two gaps. First, `LevelInsanePlusData` is never edited, so the insane A-plus marker is untested even though Job01 shows the array is written. I set entry 13 to true and expect `Level13_Insane.APlus` to be active next to `Star3`. I also add the negative case on the normal side: level 14 has no plus flag, so `Level14.APlus` should be inactive. Second, the test clicks only a locked insane level. I add a click on `Level15`, which the test already asserts is locked, with the same 1.1 second wait. I expect the same result as for `Level14_Insane`: MainMenu stays loaded and `TransitionPanel` alpha stays 0. This click must come before `HellLevelsButton` is pressed, while the normal panel is still the active one. Sending it after the switch would probably target an inactive object. It must also come before the successful insane click, which leaves MainMenu.

Job04 proves that one `PrevPage` click returns the bar from 0.5 to 0. It does not check that a further click on the first page stays put. UIScrollBar clamps its value, so the real risk is not a negative value. The risk is a stuck turn that later blocks `Next Page`. The simplest thing to pin is that the bar still reads 0 after a second click and its wait. At the end, the test shows `NormalLevels` active after "Show Normal Levels" but never that `InsaneLevels` is switched off again. I add that assert so both panels are known to swap and never both show.

Job05 flips every setting exactly once. A toggle that always set rather than flipped would pass it, for example one that always writes `IsSwipesEnabled` = 0. I add a separate fact that clicks each of the four controls twice. It expects the first-load defaults back in both PlayerPrefs and the UI: volume 1, `SoundVolume` 1, Everyplay 0 with the toggle off, `IsSwipesEnabled` 1 with the label "SWIPES", `IsHighQuality` 0, and the arcade filter off. Then it reloads and checks that those defaults are what gets read back, not the stale flipped values. I keep this as its own fact rather than adding to Job05. Job05's reload check depends on the stored values staying flipped, and another round of clicks would blur that.

In Job05's own reload section I add two reads, since the comment already says stored values are read back after reloading. Sound was turned off, so `AudioListener.volume` should be 0 after reload. Quality was turned up, so the arcade filter should be enabled again. Today only the controls label, the Everyplay toggle and the first-launch message are checked, so a menu that restored only the first two would pass.

Job06 sets the `WasConnectedToGP` flag first and then shows that a load in `STATE_INITIALISED` connects. It never shows that a load without the flag does not connect. That second half is what makes the flag mean anything. Without it, a menu that connected on every launch would pass. I add a fact that starts in `STATE_INITIALISED` with no flag. It loads and expects the state to stay `STATE_INITIALISED` and the flag to read 0. Then it sets the state to `STATE_DISCONNECTED` and opens leaderboards, which is the exact path Job06 uses. I expect the flag to become 1. Because the flag is written only through that explicit request, the new fact shows both sides of the flag.

This fact relies on PlayerPrefs starting empty for each test, as Job01's fresh-save assertions already require. It sets the static `GooglePlayConnection.state` itself at the start, as Job06 does, so no state carries over between tests. The pill theory also reloads from a fresh save each time, so no earlier row's achievements leak into the next.

The remove-ads test stays exactly as it is. No existing assertion is loosened or dropped. Every change only adds asserts or new cases, and each new expectation is either implied by a comment already in the file or mirrors a path the file already exercises.

@@ -51,6 +51,36 @@
 		Assert.Equal(new[] { "10_Pills_For_Some_Skills", "50_Pills_Are_For_Reals" }, GameCenterManager.achievements.Keys);
 	}
 
+	// Each row puts 3 pills on the first normal levels and writes one insane entry (0 unlocks it
+	// with no pills), so the total lands one pill short of a threshold or exactly on it: 9, 10,
+	// 49, 99 and 100.
+	[Theory]
+	[InlineData(3, 0, 0)]
+	[InlineData(3, 1, 1)]
+	[InlineData(16, 1, 1)]
+	[InlineData(33, 0, 2)]
+	[InlineData(33, 1, 3)]
+	public void PillAchievementsUnlockExactlyAtTheirThresholds(int fullLevels, int insanePills, int expectedKeys)
+	{
+		var ordered = new[] { "10_Pills_For_Some_Skills", "50_Pills_Are_For_Reals", "100_Pills_Is_Ideal", "Eat_Them_All" };
+		Run("load MainMenu");
+		Edit("LevelData", (int[] a) => { for (int i = 1; i <= fullLevels; i++) a[i] = 3; });
+		Edit("LevelInsaneData", (int[] a) => a[1] = insanePills);
+		Run("load MainMenu");
+		Assert.Equal(ordered.Take(expectedKeys), GameCenterManager.achievements.Keys);
+	}
+
+	[Fact]
+	public void InsanePillsCountOnTheirOwn()
+	{
+		Run("load MainMenu");
+		// Normal data keeps its first-run values, so all 12 pills come from insane mode and the
+		// -1 normal entries must still be left out of the sum.
+		Edit("LevelInsaneData", (int[] a) => { for (int i = 1; i <= 4; i++) a[i] = 3; });
+		Run("load MainMenu");
+		Assert.Equal(new[] { "10_Pills_For_Some_Skills" }, GameCenterManager.achievements.Keys);
+	}
+
 	[Fact]
 	public void Job02_MenuCameraMovesBetweenStartAndLevels()
 	{
@@ -60,6 +90,7 @@
 		Assert.True(Get<GUIController>("GUIController").isInLevelsSection);
 		Run("send GUIController MoveToStart", "wait 0.6");
 		Assert.Equal(Vector3.zero, Find("MenuCamera").transform.position);
+		Assert.False(Get<GUIController>("GUIController").isInLevelsSection);
 	}
 
 	[Fact]
@@ -71,6 +102,7 @@
 		Edit("LevelData", (int[] a) => { a[13] = 2; a[14] = 0; });
 		Edit("LevelPlusData", (bool[] a) => a[13] = true);
 		Edit("LevelInsaneData", (int[] a) => a[13] = 3);
+		Edit("LevelInsanePlusData", (bool[] a) => a[13] = true);
 		Run("load MainMenu");
 		Assert.Equal("13", Get<UILabel>("Level13.Label").text);
 		Assert.True(Find("Level13.Star2").activeSelf);
@@ -79,9 +111,16 @@
 		Assert.False(Find("Level14.Star1").activeSelf);
 		Assert.False(Find("Level14.Lock").activeSelf);
 		Assert.True(Find("Level15.Lock").activeSelf);
+		Assert.False(Find("Level14.APlus").activeSelf);
+
+		// A locked normal level is refused the same way as the locked insane level below.
+		Run("send Level15 OnClick", "wait 1.1");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(0f, Get<UISprite>("TransitionPanel").alpha);
 
 		Run("send HellLevelsButton OnClick");
 		Assert.True(Find("Level13_Insane.Star3").activeSelf);
+		Assert.True(Find("Level13_Insane.APlus").activeSelf);
 		Assert.False(Find("Level13_Insane.Lock").activeSelf);
 		Assert.True(Find("Level14_Insane.Lock").activeSelf);
 
@@ -110,12 +149,16 @@
 		Assert.Same(Find("Level1"), UICamera.selectedObject);
 		Run("send PrevPageButton OnClick", "wait 0.5");
 		Assert.Equal(0f, Get<UIScrollBar>("LevelsScrollBar").value);
+		// On the first page a further PrevPage click has nowhere to go and the bar stays at 0.
+		Run("send PrevPageButton OnClick", "wait 0.5");
+		Assert.Equal(0f, Get<UIScrollBar>("LevelsScrollBar").value);
 
 		Run("press Show Hell Levels");
 		Assert.True(Find("InsaneLevels").activeSelf);
 		Assert.False(Find("NormalLevels").activeSelf);
 		Run("press Show Normal Levels");
 		Assert.True(Find("NormalLevels").activeSelf);
+		Assert.False(Find("InsaneLevels").activeSelf);
 	}
 
 	[Fact]
@@ -146,6 +189,32 @@
 		Assert.Equal("BUTTONS", Get<UILabel>("ControlsLabel").text);
 		Assert.True(Get<UIToggle>("EveryplayToggle").value);
 		Assert.Equal(0f, Get<UISprite>("FirstLaunchMessage").alpha);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(Get<CameraFilterPack_TV_ARCADE>("MenuCamera").enabled);
+	}
+
+	[Fact]
+	public void SettingsReturnToTheirDefaultsWhenClickedTwice()
+	{
+		Run("load MainMenu", "wait 0.6");
+		// A second click on each control undoes the first, both on screen and in the stored value.
+		Run("send SoundToggle OnClick", "send SoundToggle OnClick", "send EveryplayToggle OnClick", "send EveryplayToggle OnClick");
+		Run("send ControlsPopup OnClick", "send ControlsPopup OnClick", "send QualityPopup OnClick", "send QualityPopup OnClick");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundVolume"));
+		Assert.Equal(0, PlayerPrefs.GetInt("IsEveryplayEnabled"));
+		Assert.False(Get<UIToggle>("EveryplayToggle").value);
+		Assert.Equal(1, PlayerPrefs.GetInt("IsSwipesEnabled"));
+		Assert.Equal("SWIPES", Get<UILabel>("ControlsLabel").text);
+		Assert.Equal(0, PlayerPrefs.GetInt("IsHighQuality"));
+		Assert.False(Get<CameraFilterPack_TV_ARCADE>("MenuCamera").enabled);
+
+		// The restored defaults are what a reload reads back.
+		Run("load MainMenu", "wait 0.6");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal("SWIPES", Get<UILabel>("ControlsLabel").text);
+		Assert.False(Get<UIToggle>("EveryplayToggle").value);
+		Assert.False(Get<CameraFilterPack_TV_ARCADE>("MenuCamera").enabled);
 	}
 
 	[Fact]
@@ -168,6 +237,22 @@
 	}
 
 	[Fact]
+	public void GooglePlayDoesNotConnectOnLoadBeforeTheFlagIsStored()
+	{
+		// Without a stored WasConnectedToGP flag, a load in the initialised state leaves the
+		// connection alone and writes no flag.
+		GooglePlayConnection.state = GPConnectionState.STATE_INITIALISED;
+		Run("load MainMenu");
+		Assert.Equal(GPConnectionState.STATE_INITIALISED, GooglePlayConnection.state);
+		Assert.Equal(0, PlayerPrefs.GetInt("WasConnectedToGP"));
+
+		// Only an explicit request stores the flag.
+		GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
+		Run("send Settings ShowLeaderboardsUI");
+		Assert.Equal(1, PlayerPrefs.GetInt("WasConnectedToGP"));
+	}
+
+	[Fact]
 	public void Job07_RemoveAdsStaysUnpaidUnlessTheStoreAnswersPaid()
 	{
 		// Neither store answers these requests, so ads stay enabled.
